The measurement section offers lists of choices for the integration period and synchronization source, but nothing reports a selection that is not in them. Average period, load period and synchronization source can each hold a number no entry offers, and the wrong setting passes unremarked.

Code handling the section should be able to call GetSelectionErrors() and get one readable text per wrong selection, naming the setting, the number it holds and the choices offered, or saying that no choices are available. A correct section gives an empty list. Existing validation rules, serialized data and property behaviour must stay as they are.

The section carries two kinds of settings. Some are plain integers, and InitializeValidation gives two of them a range rule: IntegrationPeriodInst, and PhaseNeutralVoltageLowestLevel from 0 to 50. The others are enum values, and the comment in that method says plainly that no other property gets a rule there. For three of those enum properties the class also holds a list of what may be chosen, so it has the knowledge needed to spot a wrong selection and does nothing with it.

The cause is that a C# enum property is only an integer with names attached. IntegrationPeriodAvg, IntegrationPeriodLoad and Synchronization are automatic properties, so any number cast to the enum type is stored as it comes. A client that sends a number instead of a name, or code that casts a raw device value, can therefore leave a section holding something the user could never have picked. The mistake then shows up later, probably far from the place where it was made.

Take a section whose synchronization list holds a single entry with value 0 and id B30SynchroSource_InternalRTC, while Synchronization is 99. Today the property keeps 99 and the rules in InitializeValidation say nothing about it. With the new method the caller gets one text about that setting: "Synchronization is set to 99, which is not an available choice (B30SynchroSource_InternalRTC)." If Synchronization is 0 instead, that setting contributes no text at all.

I want the check to compare against the option lists and not against the enum definition. Enum.IsDefined would be shorter, but it answers a different question: whether the number has a name, not whether this section offers it. CSectionContentMeasurementNewA40 derives from this class and has its own versions of both methods that fill the lists, so its choices may well differ from the ones here. Reading the lists at the moment of the call means such a class is judged by whatever its lists hold then.

The obvious alternative is another SetRuleFor call beside the existing two. Those calls use RangeValidator over int, and a range is a poor fit for a list: any gap between two offered numbers would count as valid. A rule also takes a string key, which probably needs a matching text in resources elsewhere, and I would have to confirm that the validator accepts enum types. I prefer to leave the validation manager alone and have the note in InitializeValidation point to where selections are covered.

Throwing from the property setters is the other candidate, and I reject it for compatibility. The properties are data members, so a throwing setter would turn one odd value into a failed read of the whole section, and the user could no longer open it to correct it. It would also stop at the first problem. A method that returns texts lets the caller decide whether to refuse, warn or log, and it covers all three settings in one go.

The method returns a list of strings that is never null, empty when every selection is offered. The order is fixed: average period, load period, synchronization source. Each text starts with the property name as spelled in the class, because that is what a developer searches for. I write the names as string literals so that the code does not depend on a newer language version than the project may use.

Each wrong selection is described by its number, since a number outside the list often has no name to print. The offered choices are shown by their string ids, which are built from the prefix constants and the enum member names and so can be read without looking up what a number means. The texts are formatted with the invariant culture, which this file already uses in its Value property, so the same wrong value reads the same on every server.

A missing list needs its own wording. The data contract serializer creates the object without running the constructor, so incoming data that lacks the option list leaves the property null. Treating that as fine would hide the problem, and iterating over it would fail with a null reference that explains nothing. With a missing period list and IntegrationPeriodAvg at 5, the text becomes "IntegrationPeriodAvg is set to 5, but no choices are available for it." An empty list gives the same wording. The load period uses the same list, so it gets a text of its own in that case.

A freshly built section deserves a thought too. The constructor fills the lists while the settings keep their type defaults, so each selection starts at the enum's zero value. If zero is not among the offered numbers, the method reports it, and I think that is right: the setting really has not been chosen yet. Callers should therefore ask once the section is filled in, not directly after construction. The remaining enum settings, such as the load and energy LED selections, have no option list in this class to compare with, so they stay outside the check.

Nothing that works today changes. The properties remain automatic and keep their data member attributes, the two range rules keep their bounds and keys, and the new member is a method, so it adds nothing to the serialized form. The cost is that the check helps only where it is called; the code that saves or sends a section is the natural place, and adopting it there is a separate step.

A test should first pin the quiet case: selections taken from the lists give an empty result. Then it should set one property at a time to a number that is not offered and compare the whole text, and set all three at once to fix the order. Setting the period list to null, and then to an empty list, should yield the other wording for both periods while a valid synchronization source stays silent. A final case should replace a list with different choices and show that the result follows the replacement.

@@ -4,7 +4,9 @@
  * fills both lists through the two Assign methods. Each of those methods pairs an enum's integer
  * value with a string id made from a fixed prefix and the enum member name. InitializeValidation
  * adds range rules for the instantaneous integration period and the lowest phase-to-neutral
- * voltage level on top of the base rules. Value, DefaultUnit and ToFormattedString all yield an
+ * voltage level on top of the base rules. GetSelectionErrors describes each selection that is
+ * not among the choices in its option list; it is separate from the validation rules.
+ * Value, DefaultUnit and ToFormattedString all yield an
  * empty string.
  */
 using Ixvetia.Framework.Extension;
@@ -31,6 +33,16 @@
         /// "B30SynchroSource_InternalRTC".
         /// </summary>
         protected const string B30SynchroSourceStr = "B30SynchroSource_";
+        /// <summary>
+        /// Text for a selection that is not offered: {0} is the property name, {1} the number it
+        /// holds and {2} the string ids of the offered choices.
+        /// </summary>
+        private const string SelectionErrorFormat = "{0} is set to {1}, which is not an available choice ({2}).";
+        /// <summary>
+        /// Text for a selection whose option list is missing or empty: {0} is the property name
+        /// and {1} the number it holds.
+        /// </summary>
+        private const string NoChoiceErrorFormat = "{0} is set to {1}, but no choices are available for it.";
 
         /// <summary>
         /// Builds both option lists so a new instance already has its choices; the setting
@@ -52,6 +64,7 @@
         /// <summary>
         /// Memory integration period average values (xx minutes)
         /// Used by 10min,1h,6h recording
+        /// Any number is stored; GetSelectionErrors reports one that is not offered
         /// </summary>
         [DataMember]
         public IntegrationPeriod IntegrationPeriodAvg { get; set; }
@@ -84,11 +97,13 @@
         public int PhaseNeutralVoltageLowestLevel { get; set; }
         /// <summary>
         /// Window for compuation average of load level
+        /// Any number is stored; GetSelectionErrors reports one that is not offered
         /// </summary>
         [DataMember]
         public IntegrationPeriod IntegrationPeriodLoad { get; set; }
         /// <summary>
         /// Source of time synchronisation
+        /// Any number is stored; GetSelectionErrors reports one that is not offered
         /// </summary>
         [DataMember]
         public B30SynchroSource Synchronization { get; set; }
@@ -158,6 +173,55 @@
 
         #endregion
 
+        #region Selection errors
+
+        /// <summary>
+        /// Describes each selection that is not among the choices offered for it. Checked are
+        /// IntegrationPeriodAvg, IntegrationPeriodLoad and Synchronization, in that order.
+        /// </summary>
+        /// <returns>One text per wrong selection, or an empty list when all are offered.</returns>
+        public IList<string> GetSelectionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The option lists are read at the time of the call, so a derived class that fills
+            // them with other choices is checked against those.
+            AddSelectionError(errors, "IntegrationPeriodAvg", (int)IntegrationPeriodAvg, AvailableIntegrationPeriod);
+            AddSelectionError(errors, "IntegrationPeriodLoad", (int)IntegrationPeriodLoad, AvailableIntegrationPeriod);
+            AddSelectionError(errors, "Synchronization", (int)Synchronization, AvailableSynchroSource);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one text to errors when no entry of choices has the given value.
+        /// </summary>
+        private static void AddSelectionError(List<string> errors, string propertyName, int value, IList<EnumValue> choices)
+        {
+            // The data contract serializer does not run the constructor, so the list is null when
+            // the incoming data does not contain it.
+            if (choices == null || choices.Count == 0)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, NoChoiceErrorFormat, propertyName, value));
+                return;
+            }
+
+            List<string> offeredIds = new List<string>();
+            foreach (EnumValue choice in choices)
+            {
+                if (choice.Value == value)
+                {
+                    return;
+                }
+                offeredIds.Add(choice.EnumStringId);
+            }
+
+            string offered = String.Join(", ", offeredIds.ToArray());
+            errors.Add(String.Format(CultureInfo.InvariantCulture, SelectionErrorFormat, propertyName, value, offered));
+        }
+
+        #endregion
+
         /// <summary>
         /// Call inherited method and implement all madatory field of this model
         /// </summary>
@@ -172,7 +236,8 @@
             ValidationManager.SetRuleFor<int>(() => IntegrationPeriodInst, new RangeValidator<int>(1, 300), "DirisDeviceIntegrationPeriodInstRangeValidation", new List<string>() { 1.ToString(), 300.ToString() });
 
             // PhaseNeutralVoltageLowestLevel is checked against 0 to 50 with its own key; no other
-            // property gets a rule in this method.
+            // property gets a rule in this method. Selections that have an option list are covered
+            // by GetSelectionErrors, because a range cannot express gaps between the choices.
             ValidationManager.SetRuleFor<int>(() => PhaseNeutralVoltageLowestLevel, new RangeValidator<int>(0, 50), "PhaseToNeutralVoltageLevelRangeValidation", new List<string>() { 0.ToString(), 50.ToString() });
 
         }
